The colorize alpha effect writes its color exactly as given, so a brighter or dimmer tint means altering the color itself. Let callers of Apply set a color strength that leaves the color's alpha alone. Existing calls must keep their current result.

Apply takes a Color4 and passes it by reference straight to WriteDefaultBufferData, so the four components reach the buffer untouched. The only other numeric control is dryWet, which goes to SetDryWet and, going by its name, mixes the processed result with the input. That is a different thing from tint strength. Today a caller who wants to fade or boost the tint has to rescale the color first and remember to leave its alpha out of the scaling.

I add an optional trailing parameter, intensity, with a default of 1. Multiplying red, green and blue before the write is enough, because the value uploaded is still a single Color4 and neither the buffer layout nor the shader has to know about a new field. Sending intensity as a separate buffer value would mean changing both for one multiplication. Scaling all four components would be shorter, but it would mix tint strength with transparency, so alpha is copied as it is. The ColorizeAlpha wrapper calls Apply with six positional arguments ending in dryWet, and that call still compiles and picks up the default.

Take a color of (0.5, 0.25, 0, 1). At present that is what gets written, whatever the caller intends. With intensity 2 the buffer receives (1, 0.5, 0, 1), and with intensity 0 it receives (0, 0, 0, 1). With the default of 1 it still receives (0.5, 0.25, 0, 1), since multiplying by one changes nothing. A negative intensity has no sensible meaning for a tint, so it is treated as 0. I set no upper limit, because values above one may be useful on floating-point render targets, and the color passed in is not limited either.

A test should pin down that omitting intensity gives the same output as passing 1, that alpha is the same at every intensity, and that a negative value matches 0. How the shader combines the color's alpha with the two flags still has to be checked, but it receives the same alpha as before. The comment about what goes into the buffer needs to mention the scaling, and the remarks on Apply should state the range.

@@ -72,8 +72,12 @@
         /// <summary>
         /// Applies the colorize alpha effect.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="intensity"/> scales the red, green and blue of the color and leaves its alpha as given.
+        /// 1 keeps the color unchanged, negative values count as 0, and there is no upper limit.
+        /// </remarks>
         public Texture2dReadView Apply(Texture2dReadView input, EffectUnitMaskProperties maskProperties, Color4 color, 
-            bool presetToGray, bool setLuminanceAsAlpha, float dryWet)
+            bool presetToGray, bool setLuminanceAsAlpha, float dryWet, float intensity = 1.0f)
         {
             // A null input returns null before any holder state is changed.
             if (input == null)
@@ -90,9 +94,15 @@
             //properties
             effectHolder.SetMaskProperties(maskProperties, shaders.GetPipelineStateMask(presetToGray, setLuminanceAsAlpha));
 
-            // Only the color goes into the buffer; the two flags act through the choice of shader,
-            // not as buffer data.
-            effectHolder.WriteDefaultBufferData(ref color);
+            // Only the scaled color goes into the buffer; the two flags act through the choice of
+            // shader, not as buffer data. Alpha is not scaled, so intensity never changes opacity.
+            var scale = Math.Max(0.0f, intensity);
+            var scaledColor = new Color4(
+                color.Red * scale,
+                color.Green * scale,
+                color.Blue * scale,
+                color.Alpha);
+            effectHolder.WriteDefaultBufferData(ref scaledColor);
             effectHolder.SetDryWet(dryWet);
 
             effectHolder.SetProperties(input, null, null);
